Clicking a hash cell in the detailed comparison dialog freezes the whole dialog until the file has been read to the end. For a large file this can take a long time. The grid does not repaint, Refresh and OK do not respond, and the user cannot ask for a second hash meanwhile. Hashes should be computed without blocking the dialog. The clicked cell should show that its hash is on the way, and a second click on it should not start the work again. A result that arrives after Refresh or after closing must be dropped. A failed hash should leave the cell clickable for a retry.

The click handler on the grid does all of its work on the UI thread. It sets UseWaitCursor, calls Application.DoEvents once so the cursor can change, and then calls MultiFileCompareByHash.CalcHash directly. That call reads the whole file before it returns. While it runs no window message is handled, so the dialog cannot paint, move or react to its buttons. The wait cursor is the only sign that anything is happening, and the single DoEvents call is a workaround for exactly this blocking. MD5, SHA1 and SHA256 each read the file again, and the user may click up to six cells, so on big files the dialog spends most of its life frozen.

The fix is to move the CalcHash call onto a pool thread with Task.Run and await it from an async void event handler. WinForms installs a synchronization context on the UI thread, so everything after the await runs on the UI thread again. Writing into CompInfo and rebinding through UpdateGrid therefore stay where they are today. I prefer this over a BackgroundWorker or a manual thread with Invoke because the handler keeps its linear shape. The try, catch and finally that already wrap it keep their meaning, and await rethrows the original exception from CalcHash, so the message box still shows the same ex.Message. The file needs a using for System.Threading.Tasks. Application.DoEvents can go.

Once the UI stays live, the handler can be entered again while a hash runs, and that is where the new cases come from. The first is a second click on the same cell. Today the cell still holds the placeholder until the hash is written, so a non-blocking version would start a second identical computation. I add a second marker text, "Computing hash...", and write it into the clicked cell before awaiting. The existing check that returns unless the cell value equals the placeholder then rejects the second click with no new condition. With _bSame the other side of the row gets the marker too, but only while it still shows the placeholder, because one computation fills both cells in that mode. The comment above that check is mended so that it names the pending state.

The second case is Refresh during a computation. LoadGrid clears _properties and builds new CompInfo objects, so the object the handler captured is no longer on screen. Writing into it does no harm, but the rebind and the wait cursor must still come out right. I add a load counter that LoadGrid increments. The handler takes the counter's value when the click arrives. If the value has changed by the time the hash returns, the result is dropped. A compare against the placeholder of the new row would not be enough, because a fresh row looks exactly like the old one before it was clicked.

The third case is closing the dialog. TextDiffForm shows it with ShowDialog inside a using block, so when the hash returns the form is probably already disposed. Rebinding the grid or showing a message box owned by a disposed form would throw. The handler therefore checks IsDisposed after the await and at the top of the catch, and returns quietly. The finally only sets UseWaitCursor when the form is still alive. The pool thread keeps reading the file until CalcHash returns, because CalcHash accepts no cancellation. That costs some disk time but no correctness, and its result is discarded.

Several hashes can now run at once, so UseWaitCursor = false in the finally would be wrong. The first hash to finish would drop the cursor while others still read. A pending count fixes this. It goes up when a computation really starts, and it goes down in the finally only if that start happened, which a local flag records. The cursor follows the count being above zero. Early returns, such as a header click or a cell that already holds a hash, never touch the count, and their finally just re-applies the current state.

Errors need one more step than today. Today a failed CalcHash leaves the cell at the placeholder because nothing was written yet. Now the cell holds the pending marker, so the catch puts the clicked side back to the placeholder. With _bSame it does the same for the other side if that side shows the marker. Then it rebinds and shows the message box as before. This only happens when the computation started and the grid has not been reloaded since. A stale failure still shows its message, because the error is real, but it does not touch rows that are gone.

While I am in the handler, the three nearly identical branches for MD5, SHA1 and SHA256 stop making sense. Each one repeats the File1/File2 split and the _bSame copy, and the async version would triple every new line. I replace them with a static table of row names paired with a function from path to hash string. LoadGrid builds the three hash rows from that table in the same order with the same texts, "MD5 Hash", "SHA1 Hash" and "SHA256 Hash", each starting at the placeholder. The handler looks up the clicked row's Property in the same table. The old EndsWith and StartsWith tests become an exact name match. For the rows that exist it selects exactly what the prefixes selected, and a name can no longer drift out of step between LoadGrid and the handler. A small SetCell helper writes either side of a CompInfo, so the File1/File2 split is written once.

I considered keeping the cells' display untouched and tracking running work in a separate set keyed by row and column. The marker text is simpler. The user sees that work is under way, and the existing placeholder test keeps guarding against repeats. Putting the counter, the table and the marker as fields next to the existing placeholder constant keeps the state in one place.

There is one small extra guard. A click on a row header gives a valid RowIndex with ColumnIndex -1. In a hash row the current code then indexes Cells[-1] and shows an ArgumentOutOfRangeException in a message box. The new first check returns for ColumnIndex below zero as well as for RowIndex below zero, so that click does nothing. Clicks in the Property column still reach the placeholder check. The cell value there is the row name, which never equals the placeholder, so they return without work.

Take a first example with _bSame true and a click on the MD5 cell of File1. Today the dialog freezes, both cells change to the same hex string when the read ends, and the cursor resets. With the new code both cells show "Computing hash..." at once and the dialog stays usable. A click on either MD5 cell is ignored, and when the read ends both cells show the hash and the cursor resets if nothing else is pending.

Now take a second example with _bSame false. The user clicks SHA256 for File1, then SHA256 for File2, then Refresh before either finishes. The count reaches 2 and both cells show the marker. Refresh rebuilds the rows with placeholders and bumps the counter. Each result is then dropped on arrival, and the cursor returns to normal after the second one ends. Under the present code none of this can be reached, because the first click blocks everything until it finishes.

The comments follow the code. The file header says the hash runs on a background task. The LoadGrid comment says that Refresh also makes pending results be discarded. The finally no longer claims to reset the cursor outright. The CompInfo comment stays true, since the handler still writes into it directly. The public constructors and fields, which TextDiffForm and the test harness use, do not change, and creating the form with the bare constructor still works.

Tests should check that a second click on a pending cell starts nothing, and that Refresh or Close during a hash leaves the fresh rows untouched with no exception. A failing hash should restore the placeholder and show the message once. With _bSame, one click should fill both cells, and with two overlapping hashes the wait cursor should stay on until the last one ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog comparing two files as a grid of rows: size, modified time and three hash rows.
  * Hashes are computed only when the user clicks a cell that still shows the placeholder, through
- * MultiFileCompareByHash.CalcHash. The grid is bound to anonymous projections of the CompInfo
+ * MultiFileCompareByHash.CalcHash on a background task, so the dialog stays responsive while a
+ * large file is read. The grid is bound to anonymous projections of the CompInfo
  * list, and the hidden column carries each CompInfo so the click handler can update it and rebind.
  * LoadGrid reads _file1 and _file2 on Load, so the FileInfo constructor must be used, not the bare
  * one.
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading.Tasks;
 using FileCompareByHashExtension;
 
 namespace FileCompareByHash
@@ -23,6 +25,24 @@
     /// still holds exactly this string.
     /// </summary>
     private const string _hashPlaceholder = "Click this cell to show the hash";
+
+    /// <summary>
+    /// Shown in a cell while its hash is computed in the background. It differs from the
+    /// placeholder, so a second click on the same cell starts no second computation.
+    /// </summary>
+    private const string _hashPending = "Computing hash...";
+
+    /// <summary>
+    /// The hash rows in display order, each with the function that computes its hash from a path.
+    /// LoadGrid creates the rows from this table and the click handler looks them up by name.
+    /// </summary>
+    private static readonly KeyValuePair<string, Func<string, string>>[] _hashRows =
+    {
+      new KeyValuePair<string, Func<string, string>>("MD5 Hash", path => MultiFileCompareByHash.CalcHash<MD5CryptoServiceProvider>(path)),
+      new KeyValuePair<string, Func<string, string>>("SHA1 Hash", path => MultiFileCompareByHash.CalcHash<SHA1CryptoServiceProvider>(path)),
+      new KeyValuePair<string, Func<string, string>>("SHA256 Hash", path => MultiFileCompareByHash.CalcHash<SHA256CryptoServiceProvider>(path)),
+    };
+
     public DetailedComparison()
     {
       InitializeComponent();
@@ -53,6 +73,16 @@
     /// The capacity of 4 is only an initial size, and LoadGrid adds five rows.
     /// </summary>
     private List<CompInfo> _properties = new List<CompInfo>(4);
+
+    /// <summary>
+    /// Counts LoadGrid calls, so a hash that finishes after Refresh can tell that its row is gone.
+    /// </summary>
+    private int _loadGeneration;
+
+    /// <summary>
+    /// Hashes still being computed. The wait cursor shows while this is above zero.
+    /// </summary>
+    private int _pendingHashes;
     
     private void _btnOK_Click(object sender, EventArgs e)
     {
@@ -72,10 +102,13 @@
       _properties.Add(new CompInfo() { Property = "SizeOnDisk", File1 = _file1.Length.ToString("0,0"), File2 = _file2.Length.ToString("0,0") });
       _properties.Add(new CompInfo() { Property = "Modified", File1 = _file1.LastWriteTime.ToString(), File2 = _file2.LastWriteTime.ToString() });
       // Hash cells start as the placeholder, so Refresh also throws away any hashes already
-      // computed and re-reads size and time.
-      _properties.Add(new CompInfo() { Property = "MD5 Hash", File1 = _hashPlaceholder, File2 = _hashPlaceholder });
-      _properties.Add(new CompInfo() { Property = "SHA1 Hash", File1 = _hashPlaceholder, File2 = _hashPlaceholder });
-      _properties.Add(new CompInfo() { Property = "SHA256 Hash", File1 = _hashPlaceholder, File2 = _hashPlaceholder });
+      // computed and re-reads size and time. Hashes still being computed are discarded when they
+      // finish, because the generation no longer matches the one they started under.
+      _loadGeneration++;
+      foreach (var hashRow in _hashRows)
+      {
+        _properties.Add(new CompInfo() { Property = hashRow.Key, File1 = _hashPlaceholder, File2 = _hashPlaceholder });
+      }
 
 
       UpdateGrid();
@@ -93,103 +126,115 @@
       _dataGridView.DataSource = _properties.Select(p => new { Property=p.Property, File1=p.File1, File2=p.File2, Hidden = p }).ToArray();
     }
 
-    private void _dataGridView_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
-    {
+    private async void _dataGridView_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // These tell the catch and finally whether a computation was started, for which cell and
+      // under which load of the grid.
+      CompInfo comp = null;
+      var isFile1 = false;
+      var started = false;
+      var generation = _loadGeneration;
       try
       {
-        // Header clicks have RowIndex -1. Returning inside the try still runs the finally, which
-        // resets the wait cursor.
-        if (e.RowIndex < 0)
+        // Header clicks have RowIndex -1 and row header clicks have ColumnIndex -1. Returning
+        // inside the try still runs the finally, which sets the wait cursor from the pending count.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0)
         {
           return;
         }
-        UseWaitCursor = true;
-        Application.DoEvents();
 
         var prop = _dataGridView.Rows[e.RowIndex].Cells["Property"].Value as string;
-        // Only rows whose Property ends with "hash" in any case qualify, such as "MD5 Hash".
-        if (prop.EndsWith("hash", StringComparison.InvariantCultureIgnoreCase))
-        {
-          var comp = _dataGridView.Rows[e.RowIndex].Cells["Hidden"].Value as CompInfo;
+        // Only rows listed in _hashRows qualify, such as "MD5 Hash", and each brings its function.
+        var hashFunc = _hashRows.FirstOrDefault(r => r.Key == prop).Value;
+        if (hashFunc != null)
+        {
+          comp = _dataGridView.Rows[e.RowIndex].Cells["Hidden"].Value as CompInfo;
           var curVal = _dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
-          // A cell that already holds a hash, or a click in the Property column, does no work.
+          // A cell that already holds a hash, one whose hash is still being computed, or a click in
+          // the Property column does no work.
           if (_hashPlaceholder != curVal)
           {
             return;
           }
-          // The prefix chooses the algorithm. "SHA256 Hash" does not start with "sha1", so the
-          // order of these tests does not matter.
-          if (prop.StartsWith("md5", StringComparison.InvariantCultureIgnoreCase))
-          {
-            // Any other column reaching this point is File2, because clicks in the Property column
-            // returned above.
-            if (_dataGridView.Columns[e.ColumnIndex].Name == "File1")
-            {
-              comp.File1 = MultiFileCompareByHash.CalcHash<MD5CryptoServiceProvider>(_file1.FullName);
-              if (_bSame)
-              {
-                comp.File2 = comp.File1;
-              }
-            }
-            else
-            {
-              comp.File2 = MultiFileCompareByHash.CalcHash<MD5CryptoServiceProvider>(_file2.FullName);
-              if (_bSame)
-              {
-                comp.File1 = comp.File2;
-              }
-            }
-          }
-          else if (prop.StartsWith("sha1", StringComparison.InvariantCultureIgnoreCase))
-          {
-            if (_dataGridView.Columns[e.ColumnIndex].Name == "File1")
-            {
-              comp.File1 = MultiFileCompareByHash.CalcHash<SHA1CryptoServiceProvider>(_file1.FullName);
-              if (_bSame)
-              {
-                comp.File2 = comp.File1;
-              }
-            }
-            else
-            {
-              comp.File2 = MultiFileCompareByHash.CalcHash<SHA1CryptoServiceProvider>(_file2.FullName);
-              if (_bSame)
-              {
-                comp.File1 = comp.File2;
-              }
-            }
-          }
-          else if (prop.StartsWith("sha256", StringComparison.InvariantCultureIgnoreCase))
-          {
-            if (_dataGridView.Columns[e.ColumnIndex].Name == "File1")
-            {
-              comp.File1 = MultiFileCompareByHash.CalcHash<SHA256CryptoServiceProvider>(_file1.FullName);
-              if (_bSame)
-              {
-                comp.File2 = comp.File1;
-              }
-            }
-            else
-            {
-              comp.File2 = MultiFileCompareByHash.CalcHash<SHA256CryptoServiceProvider>(_file2.FullName);
-              if (_bSame)
-              {
-                comp.File1 = comp.File2;
-              }
-            }
+          // Any other column reaching this point is File2, because clicks in the Property column
+          // returned above.
+          isFile1 = _dataGridView.Columns[e.ColumnIndex].Name == "File1";
+          var path = isFile1 ? _file1.FullName : _file2.FullName;
+          // The clicked cell, and with _bSame the other cell too while it still waits for a click,
+          // show that a hash is on its way, so neither starts a second computation.
+          SetCell(comp, isFile1, _hashPending);
+          if (_bSame && (isFile1 ? comp.File2 : comp.File1) == _hashPlaceholder)
+          {
+            SetCell(comp, !isFile1, _hashPending);
           }
           UpdateGrid();
+          started = true;
+          _pendingHashes++;
+          UseWaitCursor = true;
+
+          // The file is read on a pool thread. The rest of this method runs on the UI thread again.
+          var hash = await Task.Run(() => hashFunc(path));
+          // After Refresh the row belongs to an old load, and after Close the form is gone, so the
+          // result has nowhere to go.
+          if (IsDisposed || generation != _loadGeneration)
+          {
+            return;
+          }
+          SetCell(comp, isFile1, hash);
+          if (_bSame)
+          {
+            SetCell(comp, !isFile1, hash);
+          }
+          UpdateGrid();
         }
       }
       catch (Exception ex)
       {
+        // A closed form has no cells to reset and cannot own a message box.
+        if (IsDisposed)
+        {
+          return;
+        }
+        // A failed hash puts its cells back to the placeholder, so the user can click to retry.
+        if (started && generation == _loadGeneration)
+        {
+          SetCell(comp, isFile1, _hashPlaceholder);
+          if (_bSame && (isFile1 ? comp.File2 : comp.File1) == _hashPending)
+          {
+            SetCell(comp, !isFile1, _hashPlaceholder);
+          }
+          UpdateGrid();
+        }
         // Any exception from computing the hash is shown in a message box instead of propagating
         // out of the event.
         MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       finally
       {
-        UseWaitCursor = false;
+        if (started)
+        {
+          _pendingHashes--;
+        }
+        // Another hash may still be running, so the wait cursor goes only with the last one.
+        if (!IsDisposed)
+        {
+          UseWaitCursor = _pendingHashes > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a value into the File1 or File2 side of a row. The grid shows it after UpdateGrid.
+    /// </summary>
+    private static void SetCell(CompInfo comp, bool file1, string value)
+    {
+      if (file1)
+      {
+        comp.File1 = value;
+      }
+      else
+      {
+        comp.File2 = value;
       }
     }
 
